The multi-host ping widget treats its timeout differently depending on where the value comes from. A status query with a missing or non-numeric timeout fails with an exception instead of returning a status digit. The same bad value is saved as 500 ms from the settings form, and a bad stored value is shown as 0 ms. Saving, loading and status queries should follow one rule: a missing or unreadable timeout means the usual 1000 ms, and any number below 500 is raised to 500. Otherwise reachable hosts can look dead because of a bad setting.

The timeout enters this class in three ways: as the `timeout` field of a `getIPstatus` request, as the `widgetTimeout` field when settings are saved, and as the `timeout` element of the stored state. Each path converts the text to an integer in its own way, and the three disagree about what a bad value means. That disagreement is the bug, so I want to fix it as one problem and not as three separate ones.

The status query is the worst case. It passes `int.Parse(context.Request["timeout"])` straight into `PingIP`, and the argument is evaluated before the method is entered. If the field is absent, `int.Parse` receives null and throws `ArgumentNullException`. If the field is `abc`, it throws `FormatException`, and a number too large for an `int` gives `OverflowException`. In all of these cases `context.Response.End()` is never reached, and the caller gets a failed request where it expects a single digit.

The save path does not throw, but it hides the mistake. `int.TryParse` sets `timeout` to 0 when it fails, and the following check then raises 0 to 500. A user who clears the field, or types `1000ms`, therefore stores 500. That is the shortest wait the form allows and half of what `ShowWidget` uses when there is no state at all. The check is right for a real number such as 200, but it cannot tell a small number from a failed parse, because both look like a value below 500.

The load path has a related fault. `ShowWidget` first sets `timeout` to 1000, but then hands that same variable to `int.TryParse` as the out argument. A failed parse overwrites the default with 0, and since `TryParse` does not throw, the surrounding catch never helps. Only a missing `timeout` element keeps 1000, because reading `.Value` on null throws before the assignment happens. A stored number below 500 is also passed through unchanged. The save path always writes at least 500, so such a value would have to reach the state some other way, but reading it back unchanged is still wrong.

I want one private method that takes the text and returns a usable number of milliseconds, and I want all three paths to call it. It needs to keep two cases apart: text that is not an integer gives the default of 1000, and an integer below the minimum gives 500. Since it returns its result instead of filling the caller's variable, a failed parse can no longer overwrite a default. The values 1000 and 500 become named constants, so the load path and the parsing rule share the same default.

A smaller fix would be to swap `int.Parse` for `int.TryParse` in the status branch. That would stop the exception, but it would send 0 to `PingIP`, and a ping that waits 0 ms would probably report a healthy host as not answering. Copying the save path's check into the other two places would avoid 0, but it would still treat a blank field as a request for the shortest wait. It would also leave three copies of the rule to drift apart again.

I also considered putting the minimum inside `PingIP` itself. That method is public and takes an `int`, so other code may call it with a short timeout on purpose, and by then the difference between missing text and a small number is already lost. I prefer to clean the value where the text is read and leave `PingIP` as it is.

Some example values show the difference. With `widgetTimeout` empty, the present save code stores 500, and the new code stores 1000. With `widgetTimeout` set to 200, both store 500, and with 3000 both store 3000. A stored `timeout` element containing `abc` comes out of `ShowWidget` as 0 today and as 1000 afterwards. A status query with `timeout=abc` throws today, and afterwards it calls `PingIP` with 1000.

Two of these results are visible changes that I am making deliberately. A blank or unreadable value in the settings form now means the default and not the minimum. A status query that asks for less than 500, for example 200, now waits up to 500. The second follows the limit that the form already applies, so a query can no longer use a timeout that the settings would refuse. Negative numbers fall under the same rule and become 500 in every path.

In `ShowWidget`, casting the element with `(string)` returns null when the element is missing, and `int.TryParse` accepts null and simply returns false. A missing `timeout` element therefore still gives 1000, now without relying on a caught exception. The try around `ips` stays, because the address list is not part of this problem. The assignment of the default before the `wc.State` check also stays, since it covers the case of no state.

The stored format does not change: the save path still writes a `timeout` element holding an integer. Settings that were stored with a valid value of 500 or more read back exactly as they do now. The comments that describe the old behaviour, namely the one about `int.Parse` throwing, the one about a bad value being raised to 500 and the summary on `ShowWidget`, would become false, so they have to change along with the code.

A test should pin the rule at its edges: null, an empty string, `abc` and an integer too large for `int` give 1000, while -5, 0 and 499 give 500, and 500 and 501 come back unchanged. Beyond that, each path deserves one check that it really uses the rule. A status query without a `timeout` field should still produce a digit, saving a blank field should store 1000, and loading a non-numeric element should yield 1000. Because the class reads `HttpContext.Current`, the last three probably need a prepared request context.

@@ -3,6 +3,8 @@
  * single status digit for one address and then ends the response. Any other request saves or loads
  * the widget's settings (a comma-separated address list and a timeout) through the state, and
  * ShowWidget copies them into the output references.
+ * Every timeout, whether it comes from a ping query, the settings form or the stored state, goes
+ * through ReadTimeout, so a missing, unreadable or too small value means the same everywhere.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -13,6 +15,16 @@
 {
     public static class MultiPing
     {
+        /// <summary>
+        /// Timeout in milliseconds used when none is given or the given text is not an integer.
+        /// </summary>
+        private const int DefaultTimeout = 1000;
+
+        /// <summary>
+        /// Shortest timeout in milliseconds; smaller numbers are raised to it.
+        /// </summary>
+        private const int MinimumTimeout = 500;
+
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref string ips, ref int timeout)
         {
             var context = HttpContext.Current;
@@ -21,9 +33,10 @@
             if ((context.Request["action"] != null) &&
                 (context.Request["action"] == "getIPstatus"))
             {
-                // The timeout field must hold an integer, since int.Parse throws on a missing or
-                // non-numeric value.
-                PingIP(context.Request["IP"], int.Parse(context.Request["timeout"]));
+                // A missing or non-numeric timeout field falls back to the default, so the query
+                // is still answered with a status digit.
+                int pingTimeout = ReadTimeout(context.Request["timeout"]);
+                PingIP(context.Request["IP"], pingTimeout);
                 context.Response.End();
                 return;
             }
@@ -35,13 +48,9 @@
                 wc.State = new System.Xml.Linq.XElement("state", "");
                 System.Xml.Linq.XElement ipsElement = new System.Xml.Linq.XElement("ips", context.Request["widgetIPs"]);
                 wc.State.Add(new System.Xml.Linq.XElement(ipsElement));
-                // A missing or non-numeric timeout parses as 0 and, like any value below 500, is
-                // raised to 500 ms.
-                int.TryParse(context.Request["widgetTimeout"], out timeout);
-                if (timeout < 500)
-                {
-                    timeout = 500;
-                }
+                // The cleaned value is stored, not the text that was typed: a blank or non-numeric
+                // field is saved as the default and a small number as the minimum.
+                timeout = ReadTimeout(context.Request["widgetTimeout"]);
                 System.Xml.Linq.XElement timeoutElement = new System.Xml.Linq.XElement("timeout", timeout);
                 wc.State.Add(new System.Xml.Linq.XElement(timeoutElement));
                 wc.SaveState();
@@ -55,21 +64,40 @@
         }
 
         /// <summary>
-        /// The defaults are an empty address list and a 1000 ms timeout; a stored timeout that is
-        /// not a number becomes 0 through TryParse.
+        /// Turns the text of a timeout into milliseconds. Text that is missing or is not an integer
+        /// gives DefaultTimeout; a number below MinimumTimeout gives MinimumTimeout.
+        /// </summary>
+        private static int ReadTimeout(string text)
+        {
+            int milliseconds;
+            // A failed parse is handled apart from a small number, because TryParse reports it as 0.
+            if (!int.TryParse(text, out milliseconds))
+            {
+                return DefaultTimeout;
+            }
+            if (milliseconds < MinimumTimeout)
+            {
+                return MinimumTimeout;
+            }
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// The defaults are an empty address list and DefaultTimeout; a stored timeout follows the
+        /// same rule as one from a request, so one that is not a number also gives DefaultTimeout.
         /// </summary>
         private static void ShowWidget(ref string ips, ref int timeout)
         {
             var wc = (BaseControl)HttpContext.Current.CurrentHandler;
             ips = "";
-            timeout = 1000;
+            timeout = DefaultTimeout;
 
             if (wc.State != null)
             {
                 try { ips = wc.State.Element("ips").Value; }
                 catch (Exception) { }
-                try { int.TryParse(wc.State.Element("timeout").Value, out timeout); }
-                catch (Exception) { }
+                // The cast gives null for a missing element, which ReadTimeout turns into the default.
+                timeout = ReadTimeout((string)wc.State.Element("timeout"));
             }
 
             ips.Split(',');
